When the phone settings say that SMS messages should be removed after copying, VMG messages stay on the phone. Copying treats them differently: the SMS setting decides whether VMG messages are brought to the PC, exactly as it does for plain SMS. A user who asks for SMS to be copied and then removed therefore ends up with VMG messages in both places. Removal should cover the same message types as copying under each setting, and the two should not be able to drift apart again. Images, videos, MMS and plain SMS must behave as they do today.

The device settings carry two sets of item-type flags: CopyItemTypesFromMC decides what the phone may send, and RemoveItemTypesFromMC decides what is taken off the phone afterwards. Both are expressed in the same flags, Images, Videos, MMS and SMS, so a user can fairly expect one flag to cover the same items in both places. To apply either setting, the code first has to translate a MIME type into the flag that governs it.

That translation exists twice. ItemRemoveItemDeleteHandler looks up the schema type and walks a nested tree of comparisons for Image, Message and Video. PrepareTransferItem does the same lookup and walks its own tree, in a different order and with different nesting. Nothing ties the two together, and they disagree in one spot.

The spot is the Message branch. In PrepareTransferItem, NP_MIME_SMS and NP_MIME_VMG are tested in one condition and both are checked against the SMS flag, and a comment there says so. In ItemRemoveItemDeleteHandler the Message branch knows only NP_MIME_MMS and NP_MIME_SMS. A VMG message matches neither, so its mode is never raised to HardDelete, whatever the settings say.

Take a device whose RemoveItemTypesFromMC is SMS and two collected items, one of type NP_MIME_SMS and one of type NP_MIME_VMG, both with schema type Message. Under the present lines the first fails the MMS test, passes the SMS test and gets HardDelete. The second fails both tests and keeps NoDelete. With the rule I want, both types resolve to the SMS flag, that flag is set, and both get HardDelete.

The smallest fix would be to add NP_MIME_VMG to the second condition in the removal tree. That cures today's symptom but leaves two hand-kept copies of one rule, which is how the gap can exist in the first place. The next message type would need two matching changes again, and forgetting one would again be silent. I prefer to have one place that answers the question and let both callers ask it.

IsItemTypeFlagSet is the natural home. It already takes a set of flags and a flag to compare, and applies the all-bits test. I let it take the MIME type in place of the flag, find the governing flag itself, and then apply the same test. It is private, so its signature can change freely. Its summary currently describes it as the copy-side twin of ItemNeedToBeRemoved, which stops being accurate, so the summary has to be rewritten too.

I considered a separate lookup that returns the flag, or nothing when no flag applies. It would work, but both callers want only a yes or no, and neither has any use for the flag itself. Splitting it out would add a second method and an empty result to handle, for no reader's benefit. A chain of conditions that picks the flag, followed by the one comparison, is shorter and flatter than either existing tree.

ItemNeedToBeRemoved stays, because its name says what the removal side is asking. It now receives the MIME type and passes RemoveItemTypesFromMC on to IsItemTypeFlagSet, so the bit test is no longer written out twice either. The removal handler shrinks to one question and one assignment, and the accepted-types loop to one question and one list.Add.

Types that no flag governs need care. Today an unknown schema type, a null one, or a message type outside the known ones leaves an item at NoDelete on the removal side, and leaves the type out of the list on the copy side. Both outcomes mean the setting does not apply, so IsItemTypeFlagSet returns false for all of them. Comparing a null schema type with a literal by == is harmless in C#, so the explicit null check is not needed for that result.

The copy side must not change at all. Suppose the original list holds an image type, a video type and the MMS type, and only Images is set in CopyItemTypesFromMC. Today the image passes its check, while the video and the MMS type fail theirs, so only the image type is added. Under the new rule the three resolve to Images, Videos and MMS, only the first flag is set, and the list is the same. SMS and VMG keep sharing the SMS flag there, and types are still visited in the same order.

The condition in front of each call remains as it is. The removal side still asks IsSupportedVisualType about the item, and the copy side asks it about the type string before consulting the flags; non-visual types still take their own branch. Whether a received VMG item passes the item form of that check is probably settled by the same MIME type, since the copy rule already handles VMG inside the visual branch, but it is worth confirming. If it does not pass, the item simply keeps NoDelete as it does now.

There is one consequence to be open about. A user who already has SMS removal switched on will see VMG messages leave the phone after a sync, where previously they stayed. Since this is a hard delete, it deserves a mention in whatever release text accompanies it. I still think it is right, because the same person is already using the SMS flag to choose whether those messages are copied. The handler works only on collected items, which are probably limited to those the PC has received in the current run, so older messages should not be swept up by it.

Tests should pin the removal matrix first. With only SMS set, plain SMS and VMG get HardDelete while MMS, an image and a video keep NoDelete. With only MMS set, VMG keeps NoDelete, which guards against tying it to the wrong flag. With Images and Videos set, both of those get HardDelete and no message does. With no flags set, everything stays at NoDelete, and so does an item whose schema type is none of the three.

The copy side deserves the same table, run over a list that contains every supported message type, to show that the accepted types come out unchanged. The most useful check over time is one that feeds the same flags to both settings and asserts that each governed type is either both copied and removed or neither. That is the property users rely on, and with a single rule behind both paths it holds by construction. The comments at the removal handler should say that copying and removal share the rule, so that nobody reintroduces a private variant there.

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Each collected item defaults to NoDelete. It becomes HardDelete only when the device
-        /// settings ask for its type to be removed from the phone.
+        /// settings ask for its type to be removed from the phone. Types are matched to settings
+        /// by IsItemTypeFlagSet, the same rule that PrepareTransferItem uses for copying.
         /// </summary>
         private void ItemRemoveItemDeleteHandler()
         {
@@ -457,38 +458,11 @@
                 if (NPCTHelper.Instance.IsSupportedVisualType(item))
                 {
                     string mimeType = item.Properties[ConstantsMC.NP_PROPERTY_ITEM_TYPE, ConstantsMC.NP_NS_MPLATFORM] as string;
-                    // The schema type picks the rule. Image uses the Images flag, Message uses MMS
-                    // or SMS by exact MIME type, and Video uses Videos; any other schema keeps
-                    // NoDelete. Example: with RemoveItemTypesFromMC = Images | Videos, an image
-                    // gets HardDelete and an SMS keeps NoDelete.
-                    string schemaType = NPCTHelper.Instance.MimeTypeToSchemaType[mimeType];
-                    if (schemaType != null)
-                    {
-                        if (!(schemaType == "Image"))
-                        {
-                            if (schemaType == "Message")
-                            {
-                                if ((mimeType == ConstantsMC.NP_MIME_MMS) && this.ItemNeedToBeRemoved(base.SyncParams.syncDev, UserSettingsMC.ENPItemTypeFlags.MMS))
-                                {
-                                    eRemoveMode = EMRemoteItemDeleteMode.EMRemoteItemDeleteMode_HardDelete;
-                                }
-                                else if ((mimeType == ConstantsMC.NP_MIME_SMS) && this.ItemNeedToBeRemoved(base.SyncParams.syncDev, UserSettingsMC.ENPItemTypeFlags.SMS))
-                                {
-                                    eRemoveMode = EMRemoteItemDeleteMode.EMRemoteItemDeleteMode_HardDelete;
-                                }
-                            }
-                            else if (schemaType == "Video")
-                            {
-                                if (this.ItemNeedToBeRemoved(base.SyncParams.syncDev, UserSettingsMC.ENPItemTypeFlags.Videos))
-                                {
-                                    eRemoveMode = EMRemoteItemDeleteMode.EMRemoteItemDeleteMode_HardDelete;
-                                }
-                            }
-                        }
-                        else if (this.ItemNeedToBeRemoved(base.SyncParams.syncDev, UserSettingsMC.ENPItemTypeFlags.Images))
-                        {
-                            eRemoveMode = EMRemoteItemDeleteMode.EMRemoteItemDeleteMode_HardDelete;
-                        }
+                    // Example: with RemoveItemTypesFromMC = Images | SMS, an image, an SMS and a
+                    // VMG message get HardDelete, while a video and an MMS keep NoDelete.
+                    if (this.ItemNeedToBeRemoved(base.SyncParams.syncDev, mimeType))
+                    {
+                        eRemoveMode = EMRemoteItemDeleteMode.EMRemoteItemDeleteMode_HardDelete;
                     }
                 }
                 // A failure on one item is logged and the loop goes on with the next item, so one
@@ -504,11 +478,10 @@
             }
         }
 
-        private bool ItemNeedToBeRemoved(INPSyncDevice dev, UserSettingsMC.ENPItemTypeFlags itemType)
-        {
-            // True only when every bit of itemType is set in the removal settings; for a single
-            // flag this is a plain has-flag test.
-            return ((dev.DeviceSettings.RemoveItemTypesFromMC & itemType) == itemType);
+        private bool ItemNeedToBeRemoved(INPSyncDevice dev, string mimeType)
+        {
+            // True only when the flag that governs the MIME type is set in the removal settings.
+            return this.IsItemTypeFlagSet(dev.DeviceSettings.RemoveItemTypesFromMC, mimeType);
         }
 
         /// <summary>
@@ -558,53 +531,14 @@
             {
                 foreach (string type in acceptedTypes)
                 {
-                    string schemaType;
                     if (NPCTHelper.Instance.IsSupportedVisualType(type))
                     {
                         // Example: the original list holds an image type, a video type and the MMS
                         // type, and CopyItemTypesFromMC has only Images set. Only the image type
                         // is written back.
-                        schemaType = NPCTHelper.Instance.MimeTypeToSchemaType[type];
-                        if (schemaType != null)
-                        {
-                            if (!(schemaType == "Image"))
-                            {
-                                if (schemaType == "Video")
-                                {
-                                    if (this.IsItemTypeFlagSet(dev.DeviceSettings.CopyItemTypesFromMC, UserSettingsMC.ENPItemTypeFlags.Videos))
-                                    {
-                                        list.Add(type);
-                                    }
-                                }
-                                else if (schemaType == "Message")
-                                {
-                                    string messageType;
-                                    if ((messageType = type) == null)
-                                    {
-                                        continue;
-                                    }
-                                    if (!(messageType == ConstantsMC.NP_MIME_MMS))
-                                    {
-                                        // SMS and VMG types are both governed by the SMS flag; any
-                                        // other message MIME type is dropped.
-                                        if ((messageType == ConstantsMC.NP_MIME_SMS) || (messageType == ConstantsMC.NP_MIME_VMG))
-                                        {
-                                            if (this.IsItemTypeFlagSet(dev.DeviceSettings.CopyItemTypesFromMC, UserSettingsMC.ENPItemTypeFlags.SMS))
-                                            {
-                                                list.Add(type);
-                                            }
-                                        }
-                                    }
-                                    else if (this.IsItemTypeFlagSet(dev.DeviceSettings.CopyItemTypesFromMC, UserSettingsMC.ENPItemTypeFlags.MMS))
-                                    {
-                                        list.Add(type);
-                                    }
-                                }
-                            }
-                            else if (this.IsItemTypeFlagSet(dev.DeviceSettings.CopyItemTypesFromMC, UserSettingsMC.ENPItemTypeFlags.Images))
-                            {
-                                list.Add(type);
-                            }
+                        if (this.IsItemTypeFlagSet(dev.DeviceSettings.CopyItemTypesFromMC, type))
+                        {
+                            list.Add(type);
                         }
                     }
                     else if (NPCTHelper.Instance.IsSupportedNonVisualType(type))
@@ -619,10 +553,35 @@
         }
 
         /// <summary>
-        /// Same all-bits rule as ItemNeedToBeRemoved, applied to the copy settings.
-        /// </summary>
-        private bool IsItemTypeFlagSet(UserSettingsMC.ENPItemTypeFlags types, UserSettingsMC.ENPItemTypeFlags compare)
-        {
+        /// Finds the flag that governs a visual MIME type and tells whether every bit of it is set
+        /// in types. Copy and removal settings both go through here, so a flag covers the same
+        /// MIME types in each. A type that no flag governs gives false.
+        /// </summary>
+        private bool IsItemTypeFlagSet(UserSettingsMC.ENPItemTypeFlags types, string mimeType)
+        {
+            UserSettingsMC.ENPItemTypeFlags compare;
+            string schemaType = NPCTHelper.Instance.MimeTypeToSchemaType[mimeType];
+            if (schemaType == "Image")
+            {
+                compare = UserSettingsMC.ENPItemTypeFlags.Images;
+            }
+            else if (schemaType == "Video")
+            {
+                compare = UserSettingsMC.ENPItemTypeFlags.Videos;
+            }
+            else if ((schemaType == "Message") && (mimeType == ConstantsMC.NP_MIME_MMS))
+            {
+                compare = UserSettingsMC.ENPItemTypeFlags.MMS;
+            }
+            else if ((schemaType == "Message") && ((mimeType == ConstantsMC.NP_MIME_SMS) || (mimeType == ConstantsMC.NP_MIME_VMG)))
+            {
+                // SMS and VMG types are both governed by the SMS flag.
+                compare = UserSettingsMC.ENPItemTypeFlags.SMS;
+            }
+            else
+            {
+                return false;
+            }
             return ((types & compare) == compare);
         }
 
